The VIP helicopter's departure can run out of step with its flight. If the visitor is let go while the copter is still approaching, the door opens and lift-off is scheduled anyway, and the landing may then play over the departure. A second request to leave schedules a second departure, which can hide the next helicopter mid-flight. A request to leave during approach should wait for touchdown, and one made when no copter is out or it is already leaving should do nothing. The departure delays should also pause while the component is disabled, as the arrival does. Normal timing stays the same.

The flight today is tracked by two booleans and two timers of different kinds. `isFlying` says a copter is out, `isDown` says it has landed, `addTime` counts towards the next visit, and the departure runs on `Invoke` calls outside `Update`. Nothing records that the copter is leaving. Once `Helicopter_GoAway` has been called, the state that `Update` sees is exactly what it was before.

The first consequence is a request that arrives too early. `Helicopter_GoAway` does not look at `isDown`; it sets the door's `Go` bool and schedules `Helicopter_GoAway_Delay` for two seconds later, whether the copter is on the pad or still on its way in. Meanwhile `Update` goes on asking whether the copter animator is in the state named 降落, because `isDown` is still false.

Take a copter that needs three seconds to reach that state, and a request one second into the approach. Under the present lines the door opens at one second, and at three seconds the delayed method clears `Down` and switches `MagicEffect` off for take-off. If the animator reaches 降落 around then, `Helicopter_Down` runs after it, sets `Down` to true again and switches `MagicEffect` back on. The departure has already done its one switch-off, so the pad effect probably outlives the flight.

The second consequence concerns repeated requests. Each call queues its own pair of delays. Say the DEBUG interval of 5 seconds applies, and requests arrive at 0 and 8 seconds. The first chain lifts off at 2 and resets at 12, and the next copter can set out just after 17 if an ad is loaded. The second chain lifts off at 10 and resets at 20, so it hides the new copter about three seconds into its approach. With the 55 second interval the gap between calls has to be far longer for that, but the mechanism is the same.

Both come from one cause: the sequence has five steps and the fields can name only three of them. I therefore want a single value for the current step, `FlightPhase`, with `Waiting`, `Arriving`, `Landed`, `DoorOpening` and `FlyingAway`. `Update` switches on it, and each step knows only how it ends. Combinations that mean nothing, such as landed but not flying, can no longer be written down.

A smaller remedy would be a third boolean, `isLeaving`, checked at the top of `Helicopter_GoAway`. It would stop the repeated request, but the early one also needs remembering, so that makes four flags whose legal combinations live only in the reader's head. Calling `CancelInvoke` before each new `Invoke` is no better: a second request would restart the two second delay instead of being ignored, and the early request would still go through.

I also considered keeping `Invoke` for the two delays and only adding the phase. The existing comment warns that `Invoke` finds methods by name and that a rename breaks it silently. There is a clock problem as well: `Update` stops while the component is disabled, yet a pending `Invoke` keeps counting. The wait for the next copter and the landing check would hold still while the departure carried on. Measuring every step in `Update` removes both problems, and the flight resumes where it stopped once the component is enabled again.

One timer is enough, since only one step is active at a time. `EnterPhase` sets `phase` and returns `phaseTime` to zero together, so no transition can forget the reset. That fits the waiting step too: today `addTime` goes to zero at launch and does not advance while a copter is out, so the count for the next visit already starts from zero when the reset happens. The strict comparison against `IntervalTime` stays, and the ad check still comes after it and is evaluated only once the interval has passed.

The delays keep their values as `DoorOpenTime`, 2 seconds, and `FlyAwayTime`, 10 seconds. `Time.deltaTime` follows the time scale just as `Invoke` does, so slowing or pausing the game affects them as before. The exact frame can differ by about one, depending on whether the request lands before or after this component's `Update`, which does not matter for an animation delay.

`Helicopter_GoAway` has to keep its name and its public, parameterless form, because `ActionTuhaoWaitting` calls it to release the copter. In `Landed` it opens the door inside the call, as it does now, so the ordinary visit looks the same. In `Arriving` it only sets `leaveRequested`. In every other phase it does nothing, since there is either no copter to send away or one that is already going.

For the early request, `Helicopter_Down` runs first and enters `Landed`, and the following `Update` sees `leaveRequested` and opens the door. I prefer that one frame to opening the door in the same call, because the door animator then gets `Down` before `Go`, the order it has in an ordinary visit. With the example above, landing comes at three seconds, the door opens a frame later, lift-off follows at about five and the reset at about fifteen. The pad effect goes on once and off once.

In the repeated example, the call at 8 seconds finds the phase at `FlyingAway` and is ignored. The reset at 12 stays the only one, and the copter that sets out after 17 completes its approach. `ResetHelicopter` clears `leaveRequested` along with the phase, so a request remembered for one flight cannot leak into the next.

There is one cost to accept. An early request now depends on the animator really entering 降落; if it never did, the copter would stay out, where today the delays would force it away. The landing already relies on that state, so I take it as dependable, but the state name in the animator controller still has to be checked if either is ever changed. I do not want a timeout that guesses how long an approach may last.

A play mode test should pin down four things. A request after landing lifts off after 2 seconds and hides the copter 10 seconds later. A request during approach leaves the door shut until the landing has run, and the pad effect is off after take-off. Two requests in one flight give a single reset, and the next approach is undisturbed. A component disabled while the door is opening does not lift off until it has been enabled for the rest of the delay. The file's opening description also has to explain the waiting request and the phases, since it currently says the door simply opens on the call.

@@ -3,9 +3,11 @@
  * otherwise 55), once a rewarded ad is loaded, the helicopter is shown with its fans on and
  * TuHaoPoolAuto.SpawnCount is set to 1. Update waits for the copter animator to enter the state
  * named "降落", then stops the fans and starts the landing-pad effect. When ActionTuhaoWaitting lets
- * the visitor go, Helicopter_GoAway opens the door. Two seconds later the copter lifts off, and
+ * the visitor go, Helicopter_GoAway opens the door, or, while the copter is still on its way in,
+ * keeps the request until it has landed. Two seconds after the door opens the copter lifts off, and
  * ten seconds after that ResetHelicopter hides it and restores its start pose so the timer runs
- * again.
+ * again. Each flight goes through the FlightPhase values in order, and all of its delays are
+ * measured in Update.
  */
 using Core.Utilities;
 using DG.Tweening;
@@ -16,6 +18,18 @@
 
 public class VIPTuhaoNew : MonoBehaviour
 {
+    /// <summary>
+    /// Steps of one flight, in the order they happen. Waiting means no helicopter is out.
+    /// </summary>
+    private enum FlightPhase
+    {
+        Waiting,
+        Arriving,
+        Landed,
+        DoorOpening,
+        FlyingAway
+    }
+
     [Tooltip("直升机模型")]
     public GameObject Helicopter;
     [Tooltip("直升机风扇动画")]
@@ -32,6 +46,10 @@
     /// </summary>
     [System.NonSerialized]
     public float IntervalTime = PassengerTransportTycoon.Config.DEBUG ? 5 : 55;
+    // Seconds from the door opening to lift-off.
+    private const float DoorOpenTime = 2f;
+    // Seconds from lift-off until the copter is hidden and reset.
+    private const float FlyAwayTime = 10f;
     /// <summary>
     /// Start pose the copter is restored to on each reset.
     /// </summary>
@@ -39,9 +57,11 @@
     private Vector3 copterRot = new Vector3(0f, 180f, -20f);
     private Animator copterAnimator;
     private Animator feijiAnimator;
-    private float addTime;
-    private bool isFlying;
-    private bool isDown;
+    private FlightPhase phase = FlightPhase.Waiting;
+    // Seconds spent in the current phase; EnterPhase sets it back to zero.
+    private float phaseTime;
+    // The visitor was let go before the copter had landed.
+    private bool leaveRequested;
 
     void Start()
     {
@@ -49,34 +69,42 @@
     }
     void Update()
     {
-        if (!isFlying)
+        phaseTime += Time.deltaTime;
+        switch (phase)
         {
-            // The timer runs only while no helicopter is out, and only ResetHelicopter clears
-            // isFlying.
-            addTime += Time.deltaTime;
-            if (addTime > IntervalTime)
-            {
-                if (AdManager.instance.isRewardLoaded)
-                {
-                    addTime = 0;
-                    isFlying = true;
+            case FlightPhase.Waiting:
+                if (phaseTime > IntervalTime && AdManager.instance.isRewardLoaded)
+                {
                     Helicopter_ComeOn();
                 }             
-            }
+                break;
+            case FlightPhase.Arriving:
+                // Helicopter_Down leaves this phase, so the landing runs only once per flight, even
+                // though the animator stays in that state across frames.
+                if (copterAnimator.GetCurrentAnimatorStateInfo(0).IsName("降落"))
+                {
+                    Helicopter_Down();
+                }
+                break;
+            case FlightPhase.Landed:
+                if (leaveRequested)
+                {
+                    Helicopter_OpenDoor();
+                }
+                break;
+            case FlightPhase.DoorOpening:
+                if (phaseTime >= DoorOpenTime)
+                {
+                    Helicopter_TakeOff();
+                }
+                break;
+            case FlightPhase.FlyingAway:
+                if (phaseTime >= FlyAwayTime)
+                {
+                    ResetHelicopter();
+                }
+                break;
         }
-        else
-        {
-            if (isDown == false)
-            {
-                // isDown makes the landing run only once per flight, even though the animator
-                // stays in that state across frames.
-                if (copterAnimator.GetCurrentAnimatorStateInfo(0).IsName("降落"))
-                {
-                    isDown = true;
-                    Helicopter_Down();
-                }
-            }
-        }
 
     }
     private void CreateTuhao()
@@ -85,8 +113,8 @@
     }
     private void ResetHelicopter()
     {
-        isFlying = false;
-        isDown = false;
+        EnterPhase(FlightPhase.Waiting);
+        leaveRequested = false;
 
         this.Helicopter.SetActive(false);
         SetFanActive(false);
@@ -114,6 +142,7 @@
     }
     private void Helicopter_ComeOn()
     {
+        EnterPhase(FlightPhase.Arriving);
         this.Helicopter.SetActive(true);
         copterAnimator.SetBool("ComeOn", true);
         SetFanActive(true);
@@ -122,20 +151,36 @@
     }
     private void Helicopter_Down()
     {
+        EnterPhase(FlightPhase.Landed);
         copterAnimator.SetBool("ComeOn", false);
         feijiAnimator.SetBool("Down", true);
         this.MagicEffect.SetActive(true);
 
         SetFanActive(false);
     }
+    /// <summary>
+    /// Sends the copter away, once it has landed. Does nothing when no copter is out or when it is
+    /// already leaving.
+    /// </summary>
     public void Helicopter_GoAway()
     {
+        switch (phase)
+        {
+            case FlightPhase.Arriving:
+                // Update opens the door after the landing.
+                leaveRequested = true;
+                break;
+            case FlightPhase.Landed:
+                Helicopter_OpenDoor();
+                break;
+        }
+    }
+    private void Helicopter_OpenDoor()
+    {
+        EnterPhase(FlightPhase.DoorOpening);
         feijiAnimator.SetBool("Go", true);//开门飞走
-        // Invoke calls methods by name, so renaming these methods stops the delays from firing,
-        // without an error at compile time.
-        Invoke("Helicopter_GoAway_Delay", 2f);
-    }
-    private void Helicopter_GoAway_Delay()
+    }
+    private void Helicopter_TakeOff()
     {
         feijiAnimator.SetBool("Down", false);
         this.MagicEffect.SetActive(false);
@@ -143,12 +188,16 @@
         copterAnimator.SetBool("Go", true);
         SetFanActive(true);     
 
-        Invoke("Helicopter_Disapear", 10);
-    }
-
-    private void Helicopter_Disapear()
-    {
-        ResetHelicopter();
+        EnterPhase(FlightPhase.FlyingAway);
+    }
+
+    /// <summary>
+    /// The only place that changes the phase, so its timer always starts from zero.
+    /// </summary>
+    private void EnterPhase(FlightPhase next)
+    {
+        phase = next;
+        phaseTime = 0f;
     }
 
 
